The SD card file list is harder to follow and change than it should be. The rule for which rows a shift click adds is written out twice inside the press handler, each copy with its own bounds, so a fix to one can easily miss the other. The first card is looked up by the same long expression in three places, and finding the first file to scroll to and flipping a clicked item are both spelled out at length. Please tidy this so each rule is stated once. Selection, scrolling and dragging must behave exactly as they do today.

The weak spot is the shift-click branch of the press handler. It scans the selected files for their lowest and highest row, looks up the row of the clicked file, and then runs one of two loops. The loops have the same body: skip a row whose index is in SelectedSDCardFileIndexes, otherwise append it to rowsToSelect. Only the bounds differ, yet a reader has to compare both loops in full to be sure of that.

The bounds are also written in two styles. One loop starts at the clicked row and stops with a strict comparison before maxSelectedInd, while the other starts at minSelectedInd + 1 and includes the clicked row. Both are correct, because the row at either selected end is already selected, but the asymmetry invites an off-by-one mistake whenever somebody touches one of them.

The smaller repetitions sit around the same data. The expression that walks from ApplicationController to the first card stands in the constructor, in the press handler and in the drag payload step. The constructor finds its scroll target with an index variable, a for loop and a break. The Ctrl branch flips IsSelected with an if and an else that assign opposite constants.

For the range, I want to choose the two bounds first and then run a single loop. If the clicked row is above the last selected row, the range is the clicked row through maxSelectedInd - 1; otherwise it is minSelectedInd + 1 through the clicked row. With both ends inclusive, one loop with one membership check covers every case, and the direction rule is readable in two adjacent expressions.

I put this calculation into a private static method that takes the card, the window model and the clicked row, and returns the list of rows. The handler is then left with what it is about: deciding which command to run. I stop short of moving the command execution in there as well, because the choice between RefreshItemCommand and the "Unselect SD card" composite depends only on whether the list is empty, and that reads well next to the other branches.

Take rows 3 and 7 selected and a shift click on row 5. Today 5 is less than 7, so the first loop runs over 5 and 6 and both are added. Under the new form the first index is 5 and the last is 7 - 1, which is 6, so the result is again 5 and 6. A click on row 10 takes the other direction: today the loop covers 4 through 10 and skips 7, giving 4, 5, 6, 8, 9 and 10. The new bounds are 4 and 10 with the same skip, so the list and its order match.

The empty result matters, since it is what triggers the composite. With only row 4 selected and a shift click on row 4, the present code falls into the second loop, which starts at 5 and must not pass 4, so nothing is added. The new bounds are 5 and 4, and the loop does not run either. I prefer a plain for loop to Enumerable.Range here because an inverted pair of bounds simply means no rows, with no count to compute.

The minimum and maximum still begin at int.MaxValue and int.MinValue. That is safe only when at least one file is selected, because minSelectedInd + 1 would overflow otherwise. The shift branch already requires SelectedSDCardFiles.Count > 0, so the condition holds at the only call, and I state it in the method's summary so that the requirement travels with the code. Inside the scan, Math.Min and Math.Max replace the two nested comparisons.

The shift branch also recomputes the clicked file's index under the name firstRowInd, although selectedRowIndex already holds the result of the same Array.IndexOf call on the same card. I pass selectedRowIndex instead. A file that is not in the array gives -1 in both, so that odd case flows through the range as before. The comment at selectedRowIndex should say that all click kinds now rely on it.

For the card lookup I add a private static property, FirstSDCard. It performs the whole lookup on every read, so I do not want it called once per file inside a loop. Each of the three places keeps its local sdCard variable and reads the property once, at the same point and under the same write lock as now. Storing the card in a field would be the other option, but it could go stale if the first card changes, and that would be a change in behaviour.

In the constructor, Array.FindIndex with the same condition on SceneAddr and ShowIndex expresses the search directly. It returns -1 when nothing matches, whereas the current variable stays 0, so Math.Max with 0 is needed to keep that default. If the first qualifying file is at index 9, both forms give 9. If none qualifies, the loop leaves 0 and the new expression turns -1 into 0, so the list still scrolls to the top. The existing comment about the variable staying 0 has to be reworded to match.

The Ctrl branch becomes a single assignment of the negated IsSelected. It keeps its place before the check on SelectedSDCardFiles, which matters because changing the visible selection might reach the model through a binding. I leave that order alone, along with the commands that follow it.

Nothing changes for other code. SDCardsDockWindow creates the control with new SDCardUC() and exposes it through its UC property, and both keep compiling, since the constructor still takes no arguments and everything new is private. The two handlers keep their names and signatures too, as the markup probably binds to them by name.

A test should pin the range rule down on both sides of the selection: rows 3 and 7 selected with clicks on 1, 5 and 10, and a single selected row clicked again to confirm the empty result. Two more checks are worthwhile for the scroll target, one with no qualifying file and one where the first match is not at the start. Since the new method is private, these would go through the press handler, and I would compare the commands issued rather than the intermediate list.

@@ -47,18 +47,14 @@
                 this.InitializeComponent(loadXaml: true);
 
 
-                SdCard sdCard = ApplicationController.GetInstance().Context.WESDCards.FirstCard;
-                // Stays 0 when no file qualifies, so the list then scrolls to the top.
-                int firstFileIndex = 0;
-                for (int i = 0; i < sdCard.Files.Length; i++)
-                {
-                    var file = sdCard.Files[i];
-                    if (file.SceneAddr != SceneAddress.NoAddress || file.ShowIndex != -1)
-                    {
-                        firstFileIndex = i;
-                        break;
-                    }
-                }
+                SdCard sdCard = FirstSDCard;
+                // FindIndex gives -1 when no file qualifies. Math.Max turns that into 0, so the
+                // list then scrolls to the top.
+                int firstFileIndex = Math.Max(
+                    Array.FindIndex(
+                        sdCard.Files,
+                        file => file.SceneAddr != SceneAddress.NoAddress || file.ShowIndex != -1),
+                    0);
                 // scroll must be called after the window is opened
                 UiDispatcher.Post2(state=>
                 {
@@ -91,11 +87,17 @@
 
         public SDCardWindowModel SDCardWindowModel => SDCardWindow.SDCardWindowModel;
 
+        /// <summary>
+        /// The card whose files are shown. It is looked up on every read, so callers read it once
+        /// and keep the result while they hold LockManager's write lock.
+        /// </summary>
+        private static SdCard FirstSDCard => ApplicationController.GetInstance().Context.WESDCards.FirstCard;
+
         private void file_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             using var l = LockManager.Instance.WriteLock();
 
-            SdCard sdCard = ApplicationController.GetInstance().Context.WESDCards.FirstCard;
+            SdCard sdCard = FirstSDCard;
             PointerPoint pointerPoint = e.GetCurrentPoint(this);
             PointerPointProperties cointerPointProperties = pointerPoint.Properties;
 
@@ -110,7 +112,8 @@
                 SdCardFile file = listBoxItem.DataContext as SdCardFile;
 
                 SDCardWindowModel sdcardModel = this.SDCardWindowModel;
-                // Gives -1 when the file is not in the card's Files array.
+                // Row of the clicked file, used by every kind of click below. Gives -1 when the
+                // file is not in the card's Files array.
                 int selectedRowIndex = Array.IndexOf(sdCard.Files, file);
 
                 bool isCtrlPressed = (modifiers & KeyModifiers.Control) == KeyModifiers.Control;
@@ -121,10 +124,7 @@
                 {
                     // Flips the visible selection directly. The model is then updated separately,
                     // based on whether it already held the file.
-                    if (!listBoxItem.IsSelected)
-                        listBoxItem.IsSelected = true;
-                    else
-                        listBoxItem.IsSelected = false;
+                    listBoxItem.IsSelected = !listBoxItem.IsSelected;
 
 
                     if (sdcardModel.SelectedSDCardFiles.Contains(file))
@@ -145,50 +145,7 @@
                 else if ((modifiers & KeyModifiers.Shift) == KeyModifiers.Shift && sdcardModel.SelectedSDCardFiles.Count > 0)
                 {
                     // select the unselected rows between the selected rows and the current row
-
-                    int minSelectedInd = int.MaxValue;
-                    // Both start at the opposite extremes, so the first selected index replaces
-                    // them.
-                    int maxSelectedInd = int.MinValue;
-
-                    foreach (var selectedFile in sdcardModel.SelectedSDCardFiles)
-                    {
-                        int rowInd = Array.IndexOf(sdCard.Files, selectedFile);
-                        if (rowInd < minSelectedInd)
-                        {
-                            minSelectedInd = rowInd;
-                        }
-
-                        if (rowInd > maxSelectedInd)
-                        {
-                            maxSelectedInd = rowInd;
-                        }
-                    }
-
-                    int firstRowInd = Array.IndexOf(sdCard.Files, file);
-                    List<int> rowsToSelect = new List<int>();
-
-                    // Example: with 3 and 7 selected, a click on 5 adds 5 and 6, a click on 10
-                    // adds 4 through 10, and a click on 1 adds 1 through 6. Indexes already in
-                    // SelectedSDCardFileIndexes are skipped.
-                    if (firstRowInd < maxSelectedInd)
-                    {
-                        // select all unselected rows between startInd and maxInd
-                        for (int i = firstRowInd; i < maxSelectedInd; i++)
-                        {
-                            if (!sdcardModel.SelectedSDCardFileIndexes.Contains(i))
-                                rowsToSelect.Add(i);
-                        }
-                    }
-                    else
-                    {
-                        // all unselected rows betweennMinInd and startInd
-                        for (int i = minSelectedInd + 1; i <= firstRowInd; i++)
-                        {
-                            if (!sdcardModel.SelectedSDCardFileIndexes.Contains(i))
-                                rowsToSelect.Add(i);
-                        }
-                    }
+                    List<int> rowsToSelect = GetRowsToExtendSelection(sdCard, sdcardModel, selectedRowIndex);
 
                     // When the range adds no rows, a composite of SceneDeselectPart and
                     // BeginGroupCommand named "Unselect SD card" runs instead.
@@ -216,6 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows that a shift click adds to the selection, in ascending order. A click
+        /// above the last selected row covers the rows from the clicked one down to that row. Any
+        /// other click covers the rows after the first selected one down to the clicked row.
+        /// At least one file must be selected.
+        /// </summary>
+        private static List<int> GetRowsToExtendSelection(SdCard sdCard, SDCardWindowModel sdcardModel, int clickedRowInd)
+        {
+            // Both start at the opposite extremes, so the first selected index replaces them.
+            int minSelectedInd = int.MaxValue;
+            int maxSelectedInd = int.MinValue;
+
+            foreach (var selectedFile in sdcardModel.SelectedSDCardFiles)
+            {
+                int rowInd = Array.IndexOf(sdCard.Files, selectedFile);
+                minSelectedInd = Math.Min(minSelectedInd, rowInd);
+                maxSelectedInd = Math.Max(maxSelectedInd, rowInd);
+            }
+
+            // Example: with 3 and 7 selected, a click on 5 covers 5 and 6, a click on 10 covers 4
+            // through 10, and a click on 1 covers 1 through 6. Both bounds are inclusive.
+            bool isAboveLastSelected = clickedRowInd < maxSelectedInd;
+            int firstInd = isAboveLastSelected ? clickedRowInd : minSelectedInd + 1;
+            int lastInd = isAboveLastSelected ? maxSelectedInd - 1 : clickedRowInd;
+
+            List<int> rowsToSelect = new List<int>();
+            for (int i = firstInd; i <= lastInd; i++)
+            {
+                // Rows that are already selected are skipped.
+                if (!sdcardModel.SelectedSDCardFileIndexes.Contains(i))
+                    rowsToSelect.Add(i);
+            }
+
+            return rowsToSelect;
+        }
+
         private void file_PointerMoved(object? sender, PointerEventArgs e)
         {
             var isLeftPressed = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
@@ -242,7 +235,7 @@
                     if (!model.IsSomeSDCardFileSelected)
                         return;
 
-                    var sdCard = ApplicationController.GetInstance().Context.WESDCards.FirstCard;
+                    var sdCard = FirstSDCard;
 
                     var list = new List<FileDragItem>();
 
